When a workbook contains an OLE link to a document on a drive or a network share, the link target is saved as the raw path, with spaces, # and % left as they are. Links to external workbooks already save such paths as escaped file URIs. A relationship target is read as a URI, so a raw # can cut the document name short, and a raw % can be misread. Please save OLE link targets that are drive or UNC paths the same way as external workbook paths. Targets in any other form, and all external workbook targets, must stay exactly as they are today.

Two places here turn a link into an external relationship, and they treat the path differently. ImportedType builds its target character by character: a drive or UNC path gets a file:/// prefix, seven troublesome characters are percent-escaped, and for other paths backslashes become forward slashes. CreateILAst takes the text after the 0x03 separator and hands it untouched to both SimulateEvents and ProcessCore. Both register with MockLayout.CallNum, so both strings end up in the same kind of slot, yet only one is prepared for it.

That matters because a relationship target is a URI reference. In a URI, # starts a fragment and % starts an escape sequence, while a space is not legal at all. A Windows file name may contain all three. An OLE link to such a document can therefore be saved with a target that a strict consumer rejects, or that a lenient one resolves to a different name.

Take the link text Word.Document.8, the separator, then C:\My Docs\plan #2.doc. Under the present lines the id and the target are both C:\My Docs\plan #2.doc, and a URI parser may treat 2.doc as a fragment. Under the new lines both become file:///C:\My%20Docs\plan%20%232.doc. The backslashes stay, because that is what ImportedType already does for file paths, and I want the two kinds of link to agree rather than introduce a second convention.

The simplest idea would be to copy the escaping loop into CreateILAst. I don't want that: the set of escaped characters and the test for a drive or UNC path are exactly the details that drift apart when they live twice. I move them out of ImportedType into one static helper, EncodeLinkPath, with the path test in its own small method, since CreateILAst needs that test separately. The long run of case labels becomes a lookup in a short string holding the same seven characters.

The other tempting idea is to call the encoder on every OLE target. That would be wrong. The target may already be a URI, for instance when the text comes from a file that stored it that way, and encoding it again would turn %20 into %2520. It could also be something that is no path at all, where swapping backslashes for slashes would alter a value nobody asked to alter. So CreateILAst encodes only when IsFileLinkPath says the text starts with two backslashes or has a colon as its second character.

With that guard, file:///C:\My%20Docs\plan.doc goes through as it is, before and after, because its second character is i and it does not begin with backslashes. It also means a target that has been encoded once is not encoded again if its text is kept and saved later. A UNC target such as \\server\share\a b.doc becomes file:///\\server\share\a%20b.doc, which is the form an external workbook on that share already gets.

The odd inputs are harmless. When the separator is the last character, id stays empty; the helper test is false for an empty string, so nothing is prefixed. When there is no separator, the whole text serves as the id, and it is encoded only if it looks like a drive or UNC path itself. A bare program name such as Word.Document.8 fails the test and is written as today. The part before the separator is never touched, so the attribute written under the given name keeps its value.

The id and the registered target have to be the same string, otherwise the attribute would probably point at a relationship that does not exist. I therefore reassign id before either call instead of encoding at one of them. For external workbooks nothing changes in the result: the prefix rule, the lower-case two-digit hex and the backslash rule move over as they stand, so C:\My Docs\a#1.xlsx still gives file:///C:\My%20Docs\a%231.xlsx, and docs\a b.xlsx still gives docs/a%20b.xlsx.

One thing I still have to check is the reading side. Code that loads OLE links probably already meets file URIs, since that is a common way to store them, but whether it unescapes the target or keeps it as text decides what a user sees after saving and reopening. If it keeps the text, the link remains valid and stable, only displayed in URI form. The summary above CreateILAst also needs a sentence about the conversion, because it currently suggests that the text after the separator is used as it is.

A test should save an OLE link with a drive path containing a space, # and %, and assert that the relationship target is the escaped file URI and that the id resolves to it. It should do the same for a UNC path, and pin that a target already in file:/// form and a target that is not a path come out unchanged. A second group should fix the external workbook targets for a drive path, a share and a relative path with backslashes, since that code moves and must give identical strings.

@@ -831,34 +831,7 @@
 			}
 			else
 			{
-				StringBuilder sb = new StringBuilder();
-				bool IsNetwork = path.StartsWith(@"\\", StringComparison.Ordinal) || path.Length >= 2 && path[1] == ':';
-				if (IsNetwork)
-					sb.Append("file:///");
-
-				foreach (char c in path)
-				{
-					switch (c)
-					{
-						case ' ':
-						case '%':
-						case '#':
-						case '{':
-						case '}':
-						case '^':
-						case '`':
-							sb.Append('%');
-							sb.Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
-							break;
-						default:
-							if (!IsNetwork && c == '\\')
-								sb.Append('/');
-							else
-								sb.Append(c);
-							break;
-					}
-				}
-				pathEnc = sb.ToString();
+				pathEnc = EncodeLinkPath(path);
 				IsConverting.ProcessCore(pathEnc, MockLayout.CallNum, UserIdProperty.InheritedMaps);
 			}
 			IsConverting.SimulateEvents("id", IsConverting.RotationY, pathEnc);
@@ -867,6 +840,41 @@
 			IsConverting.Diagnostics();
 		}
 
+
+		/// <summary>
+		/// True for paths that start with a drive letter or are UNC paths. Text that is already a
+		/// URI, and relative paths, return false.
+		/// </summary>
+		private static bool IsFileLinkPath(string LinkPath)
+		{
+			return LinkPath.StartsWith(@"\\", StringComparison.Ordinal) || LinkPath.Length >= 2 && LinkPath[1] == ':';
+		}
+
+		/// <summary>
+		/// Escapes a link path for use as a relationship target. Drive and UNC paths become file
+		/// URIs and keep their backslashes; in other paths backslashes become forward slashes.
+		/// </summary>
+		private static string EncodeLinkPath(string LinkPath)
+		{
+			StringBuilder sb = new StringBuilder();
+			bool IsFilePath = IsFileLinkPath(LinkPath);
+			if (IsFilePath)
+				sb.Append("file:///");
+
+			foreach (char c in LinkPath)
+			{
+				if (" %#{}^`".IndexOf(c) >= 0)
+				{
+					sb.Append('%');
+					sb.Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+				}
+				else if (!IsFilePath && c == '\\')
+					sb.Append('/');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
 
 		private void QueryParts(BsonDouble RawImage)
 		{
@@ -981,7 +989,8 @@
 		/// <summary>
 		/// Splits the link text at the 0x03 separator. The text after it becomes the relationship
 		/// id and target, and the text before it is written under the attribute name given. Without
-		/// a separator, the whole text is used as the id and the attribute is empty.
+		/// a separator, the whole text is used as the id and the attribute is empty. An id that is
+		/// a drive or UNC path is written as an escaped file URI; any other id is kept as it is.
 		/// </summary>
 		void CreateILAst(string DatePlaced, string TotalBytesSent)
 		{
@@ -991,6 +1000,9 @@
 			{
 				id = DatePlaced.Substring(SeparatorIndex + 1);
 			}
+
+			// Only plain paths are encoded: a target that is already a URI would be escaped twice.
+			if (IsFileLinkPath(id)) id = EncodeLinkPath(id);
 
 			IsConverting.SimulateEvents("id", IsConverting.RotationY, id);
 			IsConverting.ProcessCore(id, MockLayout.CallNum, UserIdProperty.AllVersion);
